Searching the species list only finds names whose accents match what was typed, so "CAO" misses "Cão" and "ONÇA" misses a species saved as "Onca". Accents, tilde and cedilla should make no difference on either side, so users find species however they were typed.

AplicaPesquisa decides whether a species stays in the list by upper-casing nome_especie and asking whether it contains the search text. String.Contains compares characters ordinally, so Ã and A are simply different characters. Upper-casing evens out the case, and the comment says the search box does the same on its side, but nothing evens out the accents. Portuguese species names carry them often, and a user who types quickly, or a name registered without its accent, ends in a row that silently fails to appear. Someone who gets no result may well register the species a second time.

I want both the name and the search text reduced to unaccented letters before the same Contains check. Unicode canonical decomposition does this without a hand-made table of letters: Ã becomes A followed by a combining tilde, Ç becomes C followed by a combining cedilla, and dropping the non-spacing marks leaves the base letter. A culture-aware IndexOf that ignores non-spacing characters would be shorter, but it brings linguistic comparison rules along with it. I prefer to keep the ordinal, match-anywhere check and change only how accents count.

With nome_especie "Cão" and the search text "CAO", the present line asks whether "CÃO" contains "CAO" and returns false; the new one compares "CAO" with "CAO" and returns true. With "Onca" and "ONÇA", the present result is false as well, and it becomes true because the search text is reduced too. The price is that typing an accent no longer narrows the result: "CÃO" also finds a name that contains plain "CAO". For a list of species that seems the right trade.

A null name still throws at ToUpper, as the comment above it says; that is a separate matter and I leave it alone. The search text is reduced again for every row, which should be negligible for a table this small. A test should pin both directions of the accent match, a cedilla case, a match in the middle of a name, and a search such as "GATO" against "Cão" that must still return false.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -105,8 +107,25 @@
             // A species with a null name throws here whenever the search text is not empty.
             var fullText = ((ralritor_animal_especie)o).nome_especie;
             // The search text can appear anywhere in the name, which is upper-cased as the search
-            // box is.
-            return fullText.ToUpper().Contains(filtroPesquisa);
+            // box is. Accents are dropped on both sides, so "CAO" finds "Cão".
+            return RemoveAcentos(fullText.ToUpper()).Contains(RemoveAcentos(filtroPesquisa));
+        }
+
+        /// <summary>
+        /// Devolve o texto sem acentos, til e cedilha
+        /// </summary>
+        private static string RemoveAcentos(string texto)
+        {
+            var semAcentos = new StringBuilder(texto.Length);
+
+            // FormD splits each accented letter into the plain letter and its combining marks.
+            foreach (var c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(c);
+            }
+
+            return semAcentos.ToString();
         }
     }
 }
